When the player leaves the app mid-game (home button, incoming call, switching windows), the game keeps its normal time scale. When they come back the snake is already moving, or the game has carried on without them while the window was out of focus. The play scene should open its pause panel by itself whenever the app loses focus or goes to the background, exactly as if Pause had been pressed. It must not do this once the game is over or when already paused. A designer should be able to switch the behaviour off in the inspector.

Today the only way into the paused state is the pause button. `PauseButtonUI` plays the button sound, sets `Time.timeScale` to 0, activates `PausePanel` and shows the banner. Nothing reacts when the application itself is interrupted. On a phone the player stops updating while backgrounded, but nothing freezes the game. On return the snake picks up exactly where it was at full speed, and the player has no time to react. On desktop or in the editor, losing focus may not stop the player at all, so the game simply continues unattended.

Unity already reports these moments to every MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Since `GameManager` owns the pause panel and the time scale, it is the natural place to listen. I handle both messages. Mobile platforms send the pause one when the app is backgrounded, and focus loss covers the desktop and editor cases. Each forwards to one private check, so the conditions live in a single place.

I split the freezing work out of `PauseButtonUI` into a private method that sets the time scale, opens the panel and shows the banner. The button handler plays its sound and calls it, so the button behaves exactly as before. The automatic path skips the click sound, which would make no sense when nobody pressed anything. The comment about zero time scale moves with those lines, and it is still true that Resume and Home set it back to 1. Calling `PauseButtonUI` directly from the callbacks would have been shorter, but it would play a button sound on every focus loss.

The important edge case is game over. `GameOverFunction` waits with `WaitForSeconds(2f)`, and the existing comment says that wait only elapses while the time scale is above zero. If the app lost focus during those two seconds and I froze time, the game-over panel would never appear. The player would be left with a pause panel on a dead game. So `GameOver` now records that the game has ended before starting the coroutine, and the automatic pause does nothing after that. After game over the game-over panel is the right screen anyway, and nothing is running that needs freezing.

The second edge case is pausing twice. If the player has already paused, `PausePanel.activeSelf` is true. Backgrounding then would only call `ShowBannerAds` a second time and rewrite the time scale to the same value, so the check returns early. Focus and pause messages often arrive in pairs on mobile. The same check makes sure the second message of the pair is a no-op too.

For the option, I add a public bool under a new "Pause" header, defaulting to true and with a tooltip. That way existing scenes get the behaviour without anyone touching them, and it can still be turned off per scene. The game-over flag is a private instance field. A retry or home load creates a fresh `GameManager` via the scene reload, so it starts false every game without being reset in `Start`. Nothing that `Checker`, `Snake` or `Map` use changes: `GameOver`, `DisplayCurrantScore` and the four frame positions keep their signatures and results.

Two examples. Suppose the player is mid-run with the score at 12 and presses the device home button. Today `Time.timeScale` stays 1 and `PausePanel` stays hidden, so on return the snake moves immediately. With the change, `OnApplicationPause(true)` arrives and neither guard applies, so the time scale becomes 0 and the pause panel is showing on return. Resume then behaves as it always has. In the second case the snake has just hit itself, `GameOver` has run, and the window loses focus one second into the two-second wait. The flag is set, so the time scale stays 1, and the game-over panel appears on schedule as it does today.

A test should cover these cases. Sending focus loss during play should give time scale 0 and an active pause panel. Sending it after `GameOver` should leave time scale at 1 and still activate the game-over panel after two seconds. Sending it twice should leave the panel state unchanged. With the inspector switch off, nothing should happen at all. Pressing the pause button should still play the "Button" sound.

@@ -23,6 +23,13 @@
     public GameObject PausePanel;
     public Text currantScoreText;
 
+    [Header ("Pause")]
+    [Tooltip ("Open the pause panel when the app loses focus or is sent to the background")]
+    public bool pauseWhenAppLeaves = true;
+
+    // Set by GameOver; blocks the automatic pause so the game-over wait can still elapse.
+    bool isGameOver;
+
     [Header ("GameOver")]
     public Text currantScoreGO;
     public Text highScoreGO;
@@ -58,12 +65,34 @@
         // retry a fresh count.
         DataManager.SCORE = 0;
     }
+
+    void OnApplicationPause(bool pauseStatus){
+        if(pauseStatus){
+            PauseWhenAppLeaves();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus){
+        if(!hasFocus){
+            PauseWhenAppLeaves();
+        }
+    }
+
+    void PauseWhenAppLeaves(){
+        // Skipped after game over, since the scaled two-second wait would never elapse, and when
+        // the pause panel is already open.
+        if(!pauseWhenAppLeaves || isGameOver || PausePanel.activeSelf){
+            return;
+        }
+        PauseGame();
+    }
     
     public void DisplayCurrantScore () {
         currantScoreText.text = DataManager.SCORE.ToString ();
     }
 
     public void GameOver () {
+        isGameOver = true;
         StartCoroutine(GameOverFunction());
     }
 
@@ -136,6 +165,10 @@
 
     public void PauseButtonUI(){
         AudioManager.Instanse.PlayShotSound("Button");
+        PauseGame();
+    }
+
+    void PauseGame(){
         // Zero freezes physics and scaled-time updates; ResumeButtonUI and HomeButtonUI set it
         // back to 1.
         Time.timeScale = 0;
